When a class's entry list looks wrong, nothing tells us why. A reload leaves no record of what prompted it, how many entries came back or how long it took. Created, changed or deleted entries that do not touch the list are passed over silently, and a reported error does not say which entry or class it concerned.

We want diagnostic output that answers these questions, quiet by default apart from errors, and naming entries only by id. List contents, change notices, existing error reports and exceptions reaching callers must stay as they are.

This class sits between the entry controller and a bound view, and its job is to decide what the view shows. The header comment says the list is rebuilt whenever the class id or either filter is set, and that controller events keep it in step in between. Those are many small decisions, and at present none of them leaves a trace. If a teacher sees an entry that should not be there, or misses one that should, I have only the final list to look at.

The reload is the first blind spot. refreshDataSource builds a new AttendanceBindingList from GetByClassFiltered and assigns it, with no record of the class, the filters, the number of entries or the time spent. If the call throws, the exception leaves without saying which class and filters were being loaded. By then the new value is already stored in its field while the old list is still in place, a mismatch that is hard to guess from a stack trace.

The upsert handler is the second. Its single condition joins three tests: the entry was inserted, its E_cid equals SelectedClassId, and IsClassEntry accepts it. When the result is false, all three causes look the same from outside. Take class 7 selected and entry 42 with E_cid 7 arriving as an update. The present lines do nothing, which is intended, yet somebody asking why the row did not change cannot tell that from an entry of another class or one the controller turned down.

There is a subtler case on the success side. The handler appends a matching insert without looking at the subject or date filter. With class 7 selected and a subject filter set, a new entry 43 for class 7 goes into the list even if its subject lies outside the filter, and it probably disappears again at the next reload. Whether that should change is a separate question about behaviour, so I leave it alone. The trace should expose it, though, so the message for an append states that the filters were not checked and gives their values.

For output I use TraceSource from System.Diagnostics. SelriroApplication.ReportError is the only reporting call in these lines, but it takes an exception and is meant for failures; sending ordinary reloads through it would be wrong, and it probably shows something to the user. A TraceSource has levels, so routine messages can stay silent until someone asks for them. The source carries the full type name and starts at SourceLevels.Error. Anyone investigating can raise it in the application configuration where the runtime reads trace settings from there; that part still has to be checked for this application, as does the TRACE symbol being set in release builds.

The levels follow the weight of the event. A failed load or a failed handler is an error. A finished reload, an append and a removal are information, because they change what the view shows. An entry that is passed over is verbose, since every upsert for any other class lands there and would drown the rest. Three small constants serve as event ids, so a listener can separate reloads, removals and upserts without parsing text.

I want the reload message to say which assignment caused it. The obvious route is to pass a name from every setter, but CallerMemberName gives it for free: an optional trigger parameter on refreshDataSource receives the name of the calling property, and the call sites stay as they are. The program creates this source and then assigns SelectedClassId, so a first load for class 7 returning 25 entries reads as class 7, 25 entries, prompted by SelectedClassId, with both filters shown as none. Under the present lines the same load says nothing.

On failure the reload traces and then uses a bare throw, so the caller gets the same exception with its stack trace. I do not swallow it and do not pass it to ReportError, as either would alter what the setters do today. The try block covers only the query and the building of the list. The assignment to Classentries stays outside, because it raises the change notice, and an exception from a bound view must not be recorded as a failed load. For the same reason the stopwatch stops before the assignment, and the success message is written before it too, so any reload that a view starts in response appears after the one that caused it.

The two handlers keep their calls to ReportError, first and with the same arguments, and the trace follows with the entry id, the class and whether a list exists at all. That last detail matters. If a removal of entry 42 arrives before any class has been chosen, Classentries is still null, FirstOrDefault throws an ArgumentNullException, and the report shows only that. With the new lines the trace adds class 0, entry 42 and list loaded: False, which explains it at once. In the upsert handler I read the id as e.Entity?.Id within the catch block, so a missing entity cannot raise a second exception there.

Splitting the upsert condition into a chain needs care. The order of the tests has to stay the same, so that IsClassEntry is still asked only for inserted entries of the selected class, as the && operators ensure now. Each branch sets a reason, and no reason means append. The outcome for every combination is the one we have today.

Cost and privacy deserve a thought as well. Counting the entries happens only when information messages are enabled. The filters are handed over as objects, so their text is produced only if a message is really written; if one of those types does not override ToString, the output is just its type name, which still shows that a filter is set. Entries are identified by id alone and no entry content is put in a message, though the text of an exception is written as it stands.

A test should attach a listener, raise the level to verbose and pin a few things down. An update for the selected class leaves the list alone and gives the update reason; an insert for another class gives the other-class reason without IsClassEntry being consulted; a removal of an unknown id is noted as not in the list. A throwing query must still reach the caller as the same exception, with one error event and the previous list kept. With the default level, a normal reload should write nothing.

@@ -3,9 +3,12 @@
  * whenever the class id or either filter is set. Controller events keep the current list in step:
  * inserted entries for the selected class that pass the controller's check are appended, and
  * removed ones are dropped by id. Replacing the list raises PropertyChanged so bound views rebind.
+ * Reloads and the outcome of each controller event are traced, naming entries only by id, so that
+ * an unexpected list can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selriro;
 using App.PupilMarks;
@@ -20,6 +23,12 @@
   public class EventClassSource : System.ComponentModel.INotifyPropertyChanged, ISubjectFilterable, IDateFilterable
   {
     #region Fields
+    // Writes errors only, unless the level of this source is raised in the trace configuration.
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(EventClassSource).FullName, SourceLevels.Error);
+    private const int traceReload = 1;
+    private const int traceRemoval = 2;
+    private const int traceUpsert = 3;
     private AttendanceBindingList classentries;
     private int selectedClassId;
     private SubjectHandle subjectFilter;
@@ -90,14 +99,43 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     #endregion
     #region Methods
-    private void refreshDataSource()
-    {
-      Classentries = new AttendanceBindingList(
-        ControllerManager.EntryController
-          .GetByClassFiltered(selectedClassId,
-              dateFilter,
-              subjectFilter),
-        ControllerManager);
+    // Returns the filter itself, so its text is only built when a message is really written.
+    private static object describeFilter(object filter)
+    {
+      return filter ?? "none";
+    }
+    private void refreshDataSource([System.Runtime.CompilerServices.CallerMemberName] string trigger = null)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      AttendanceBindingList loaded;
+      try
+      {
+        loaded = new AttendanceBindingList(
+          ControllerManager.EntryController
+            .GetByClassFiltered(selectedClassId,
+                dateFilter,
+                subjectFilter),
+          ControllerManager);
+      }
+      catch(Exception ex)
+      {
+        // The value that prompted the reload is already stored, but the previous list stays.
+        traceSource.TraceEvent(TraceEventType.Error, traceReload,
+          "Class {0}: reload by {1} failed after {2} ms, previous list kept (subject filter: {3}, date filter: {4}): {5}",
+          selectedClassId, trigger, watch.ElapsedMilliseconds,
+          describeFilter(subjectFilter), describeFilter(dateFilter), ex);
+        throw;
+      }
+      watch.Stop();
+      // Traced before the assignment, so reloads started by bound views appear after this one.
+      if(traceSource.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        traceSource.TraceEvent(TraceEventType.Information, traceReload,
+          "Class {0}: reload by {1} gave {2} entries in {3} ms (subject filter: {4}, date filter: {5})",
+          selectedClassId, trigger, loaded.Count(), watch.ElapsedMilliseconds,
+          describeFilter(subjectFilter), describeFilter(dateFilter));
+      }
+      Classentries = loaded;
     }
     private void handleClassEntryRemoved(object sender, EntityWithId<PupilEntry> e)
     {
@@ -109,11 +147,21 @@
         if(item != null)
         {
           Classentries.Remove(item);
+          traceSource.TraceEvent(TraceEventType.Information, traceRemoval,
+            "Class {0}: entry {1} removed", selectedClassId, e.Id);
+        }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Verbose, traceRemoval,
+            "Class {0}: removed entry {1} ignored, it is not in the list", selectedClassId, e.Id);
         }
       }
       catch(Exception ex)
       {
         SelriroApplication.ReportError(ex, null);
+        traceSource.TraceEvent(TraceEventType.Error, traceRemoval,
+          "Class {0}: removal of entry {1} failed, list loaded: {2}: {3}",
+          selectedClassId, e.Id, classentries != null, ex);
       }
     }
     private void handleClassEntryUpserted(object sender, TrackedEntry<PupilEntry> e)
@@ -122,13 +170,37 @@
       {
         // Updates to existing entries leave the list unchanged; only inserts for the selected
         // class that pass EntryController.IsClassEntry are added.
-        if(e.WasInserted && e.Entity.E_cid == SelectedClassId && ControllerManager.EntryController.IsClassEntry(e.Entity))
+        string skipReason = null;
+        if(!e.WasInserted)
+        {
+          skipReason = "it is an update";
+        }
+        else if(e.Entity.E_cid != SelectedClassId)
+        {
+          skipReason = "it belongs to another class";
+        }
+        else if(!ControllerManager.EntryController.IsClassEntry(e.Entity))
+        {
+          skipReason = "the controller does not accept it as a class entry";
+        }
+        if(skipReason == null)
         {
           Classentries.Add(e.Entity);
+          traceSource.TraceEvent(TraceEventType.Information, traceUpsert,
+            "Class {0}: entry {1} appended, filters not checked (subject filter: {2}, date filter: {3})",
+            selectedClassId, e.Entity.Id, describeFilter(subjectFilter), describeFilter(dateFilter));
+        }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Verbose, traceUpsert,
+            "Class {0}: entry {1} not appended, {2}", selectedClassId, e.Entity?.Id, skipReason);
         }
       }catch(Exception ex)
       {
         SelriroApplication.ReportError(ex, null);
+        traceSource.TraceEvent(TraceEventType.Error, traceUpsert,
+          "Class {0}: handling of upserted entry {1} failed, list loaded: {2}: {3}",
+          selectedClassId, e.Entity?.Id, classentries != null, ex);
       }
     }
     [NotifyChanged]
